In the cricket level, nothing helps a player who gets stuck. Once the hippo finishes the intro, the level waits in silence for taps, however long that takes, and it is easy to miss that a leaf can be turned or that a cricket is still chirping. When the player has not tapped for a while, something that can still be tapped should briefly move to catch the eye, and this should repeat until the player acts. The wait should be adjustable per scene, with a way to switch the help off. Taps, sounds and the ending must work as before.

The level depends on the player discovering two things: that a leaf turns when tapped, and that a cricket goes quiet when tapped. Once the intro callback has made the uncovered crickets tappable, the controller has no further part in guiding anyone. The tail of Update only stops the hippo's phrases while he is talking, and nothing there measures how long the player has been idle. Someone who overlooks the last leaf can sit in front of the scene indefinitely without any cue.

What I want is an idle hint: after a stretch without taps, one object that would respond to a tap moves for a moment. The cause of the gap is simply that no state exists for elapsed idle time, and that neither a leaf nor a cricket can say whether it is tappable. Both already hold that answer in the enabled state of their box collider, which is what SetInteractible switches. So I expose that as a read-only property on each class instead of keeping a second flag that could drift away from the collider.

The controller is the right owner for the timer, because it holds the lists of leaves and crickets and already has an Update override. Giving every leaf and cricket its own timer would be possible, but they would then all move at once, which points at nothing in particular. With one timer and one random pick, the player's eye goes to a single place. The moving itself belongs to Leaf and Cricket, since each knows what suits its transform.

For the movement I stay with DOTween, which already drives the leaf's turn. A leaf gets a punch rotation around z of 12 degrees over 0.6 seconds, which suggests that it can turn. A cricket gets a punch on its scale, sized at 0.15 of its current local scale. Taking the strength from the scale rather than from a fixed vector keeps the swell proportional for a cricket of any size, and also for one that is mirrored with a negative x. A punch returns to where it began, so neither object ends up changed.

Two tweens on one transform need care. If a player taps a leaf in the middle of its wobble, the turn to _rotateAngle over 0.75 seconds and the remaining wobble would both write the rotation, and the leaf would jitter. Rotate therefore completes whatever is running on the transform first, which puts the leaf back at its resting angle, and only then starts the turn. The turn's own duration and its callback that enables the cricket stay as they are.

The same completion happens at the start of each hint. It matters when somebody sets a delay shorter than the 0.6 second movement. Suppose a leaf rests at 0 degrees and a second hint starts while the first has it at 5 degrees: without completing the first, the new punch would take 5 as its base and the leaf would settle there. With the completion it starts from 0 again, and the cricket's scale is protected in the same way.

I let any tap restart the wait, including one that hits nothing. Counting only successful taps is the alternative, and it would help a player who taps at random, but it needs a new event on Leaf and more wiring. A player who is tapping is still searching, and a movement in the middle of that is more distracting than useful. The simple rule also matches what the request describes, which is a player who has stopped tapping.

Take a delay of 8 seconds, which is the value I give the new serialized field. A player who mutes one cricket and then does nothing sees no change today after 8 seconds, or after 80. With the timer, the idle time reaches 8, one object moves, the timer returns to 0, and another hint follows after a further 8 seconds. If the player instead taps at 7.9 seconds, the timer drops to zero on that frame and the next hint is a full wait away.

Setting the field to 0 makes the hint routine return at once, so a scene that should have no help behaves as it does now. Negative values do the same, which saves a separate checkbox. The leaves are built as scene objects carrying a BoxCollider2D, and the new field has an initial value, so existing setups should need nothing extra. That does mean that current scenes start to show hints by default, which is the point of the request.

The hints also need a beginning and an end. They begin inside the intro callback, after the leaves and the uncovered crickets have become tappable, so the time spent listening to the hippo never counts. They end when _countCrickersMuted equals _crickets.Count, which keeps the outro free of wobbling even if some leaf were still tappable. There is also a short moment when the list of candidates can be empty: the last leaf has been tapped and is still turning, so neither it nor its cricket is enabled. The random pick is skipped in that case and the timer just starts over.

A cricket that sits under an unturned leaf is never chosen, because its collider is still off, so a hint never swells something the player cannot reach. Its leaf is a candidate instead, and once the leaf has turned the cricket takes its place. Because the choice reads the colliders at the moment of the hint, no bookkeeping is needed when a leaf is turned or a cricket is muted. The overview comment at the top describes the flow of the level, so it should mention the hint as well.

A test should pin down that no hint appears before the intro callback, that exactly one candidate moves once the delay has passed, and that a tap just before the deadline postpones it. It should cover a delay of 0 and the state with every cricket muted, where nothing may move. The most valuable case is a tap on a leaf during its wobble: it must finish at _rotateAngle and its cricket must become tappable. The strength of the movements is a matter of taste, and probably deserves a look on a real screen.

@@ -3,7 +3,8 @@
  * tappable, and so do crickets that no leaf covers. Tapping a leaf turns it and only then enables
  * its cricket. Each cricket tap mutes it and lowers the looping chorus. Once all are muted, the
  * zzz particles play, the hippo speaks again and the next scene loads. Music is halved at the
- * start and restored at the end.
+ * start and restored at the end. If the player stops tapping for a while, a leaf or cricket that
+ * can still be tapped moves briefly as a hint.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -51,6 +52,21 @@
         _animator.SwitchAnimation(AnimatorState.signal, true);
     }
 
+    public bool IsInteractible
+    {
+        get { return _boxCollider.enabled; }
+    }
+
+    /// <summary>
+    /// Swells the cricket briefly to draw the player's eye to it.
+    /// </summary>
+    public void ShowHint()
+    {
+        // Finishes a hint still running, so that the next one starts from the resting scale.
+        transform.DOComplete();
+        transform.DOPunchScale(0.15f * transform.localScale, 0.6f, 5);
+    }
+
     private void Mute()
     {
         _animator.SwitchAnimation(AnimatorState.idel, true);
@@ -82,8 +98,26 @@
         AudioController.PlaySound("choose", StreamGroup.FX);
     }
 
+    public bool IsInteractible
+    {
+        get { return _boxCollider.enabled; }
+    }
+
+    /// <summary>
+    /// Wobbles the leaf briefly to show that it can be turned.
+    /// </summary>
+    public void ShowHint()
+    {
+        // Finishes a hint still running, so that the next one starts from the resting angle.
+        transform.DOComplete();
+        transform.DOPunchRotation(12f * Vector3.forward, 0.6f, 5);
+    }
+
     private void Rotate()
     {
+        // A hint still running would fight the turn over the rotation.
+        transform.DOComplete();
+
         // Turns the leaf to _rotateAngle degrees around z over 0.75 s. Its cricket can be tapped
         // only after the turn ends.
         transform.DORotate(_rotateAngle * Vector3.forward, 0.75f).OnComplete(() => 
@@ -109,6 +143,13 @@
     [SerializeField] private ParticleSystem _zzzParticle;
     [SerializeField] private List<Leaf> _leafs;
     [SerializeField] private List<Cricket> _crickets;
+    /// <summary>
+    /// Seconds without a tap before each hint. Zero or less turns hints off.
+    /// </summary>
+    [SerializeField] private float _hintDelay = 8f;
+
+    private float _hintTimer = 0f;
+    private bool _hintsEnabled = false;
 
     private Audio.PlayingSound soundCrickets;
 
@@ -158,6 +199,41 @@
             if (hippoTalker.isTalking)
                 hippoTalker.StopPhrases(true, AnimatorState.Idle);
         }
+
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        if (!_hintsEnabled || _hintDelay <= 0f || _countCrickersMuted == _crickets.Count)
+            return;
+
+        // Any tap shows that the player is still trying, so the wait starts again.
+        if (Input.GetMouseButtonDown(0))
+            _hintTimer = 0f;
+
+        _hintTimer += Time.deltaTime;
+        if (_hintTimer < _hintDelay)
+            return;
+
+        _hintTimer = 0f;
+        ShowRandomHint();
+    }
+
+    private void ShowRandomHint()
+    {
+        // Crickets under an unturned leaf are not tappable yet, so only their leaf is a candidate.
+        List<System.Action> hints = new List<System.Action>();
+        foreach (Leaf leaf in _leafs)
+            if (leaf.IsInteractible)
+                hints.Add(leaf.ShowHint);
+        foreach (Cricket cricket in _crickets)
+            if (cricket.IsInteractible)
+                hints.Add(cricket.ShowHint);
+
+        // Nothing is tappable while the last leaf is still turning.
+        if (hints.Count > 0)
+            hints[Random.Range(0, hints.Count)]();
     }
 
     private void FirstPart()
@@ -173,6 +249,8 @@
             IEnumerable<Cricket> _crickets_without_leaf = _crickets.Except(crickets_under_leaf);
             foreach (Cricket cricket in _crickets_without_leaf)
                 cricket.SetInteractible(true);
+
+            _hintsEnabled = true;
 
         }, true);
     }
